A temperature tile only tells the user the current reading. Someone who wants to know how hot a component got during a gaming session, or how cool it was at idle, has to watch the tile the whole time. Each temperature sensor should also offer the lowest and highest reading it has received, in the unit the user has chosen. Both should follow a switch between Celsius and Fahrenheit without being lost, be empty until the first reading, and ignore readings that are not finite numbers. It should be possible to start over on demand. The current value must behave as before.

The Value setter is where every reading enters this class. It takes a Celsius number, converts it when isCelcius is false, and hands the result to base.Value. Nothing in that step remembers what came before, so once a cooler reports 45 and then 30, the 45 is gone as far as the tile's own value is concerned. The chart probably shows some history, but UnitChange calls ChartData.ResetChartData(), so the chart cannot serve as a lasting record of extremes.

The setter is the natural place to collect the extremes, because it is the one point where the number is still in Celsius. The cooler view models assign Temperature.Value directly, so they get the new figures without any change on their side. A subclass that overrides Value and bypasses this setter would not feed the range; that still has to be checked, along with whether the base class already offers something similar under another name.

The main design question is which unit to store. I could compare display values, since those are what the user sees, but then a unit switch would leave a Fahrenheit figure to be compared with Celsius readings. Suppose the stored maximum is 113 from a 45 degree reading and the user switches to Celsius: no plausible reading would ever exceed 113 again. Converting the stored figures at each switch would work, but it adds a little floating-point error every time and depends on knowing which unit was active before.

Clearing the range on a unit switch, as is done for the chart, would be simpler still. The reason given for the chart does not carry over, though. Old chart points sit in the other scale and would mix with new ones, whereas two numbers kept in Celsius can always be shown in either scale. Losing a session's peak just because someone toggled a display preference would be a poor trade, so I keep lowestCelsius and highestCelsius as the source of truth and derive the displayed pair from them.

The displayed pair becomes LowestTemperature and HighestTemperature, both nullable with private setters. They go through Set with an explicit property name, the pattern the class already follows for its alert state, so bindings are notified. Null is the honest answer before the first reading; a zero would look like a real freezing-point measurement. For the conversion I reuse ConvertFromDeviceDataFormat, which already returns the value untouched in Celsius and converts to Fahrenheit otherwise.

Take Fahrenheit mode with readings of 30, 45 and 25. Today Value becomes 86, then 113, then 77, and after the last one only 77 is left. With the range in place Value goes through the same three numbers, while the lowest ends at 77 and the highest at 113. If the user then switches to Celsius, UnitChange recomputes the pair and they read 25 and 45, with no need to wait for another reading.

Order matters in two spots. In the setter I update the range before base.Value, so a handler that reacts to the new value finds extremes that already cover it. In UnitChange I refresh the pair right after isCelcius is assigned and before MeasurementUnitKey changes, so anything that redraws on the new unit key picks up figures in that unit. The constructor calls UnitChange too, but with no readings yet both figures simply stay null there.

Readings that are not finite need care. NaN fails every comparison, so if it arrived first it would be taken as both extremes and no later number could replace it. An infinity would be just as permanent at its end of the range. I skip both for the range only: a NaN followed by 40 gives a lowest and highest of 40 in Celsius mode. The value itself still passes through to base.Value exactly as it does now, because filtering what the tile displays is a different decision.

A reset is needed because a session can cover several situations, for instance before and after changing a fan curve. ResetTemperatureRange empties both stored numbers and refreshes the displayed pair, so they become null until the next reading. I keep it out of InternalResetDialogData, because dropping unsaved dialog settings should not wipe measurements. I also assume readings and resets arrive on the same thread. If polling turns out to run elsewhere, the null checks in the tracking code would need protection, and that has to be checked before a button is wired to it.

Two limits are worth knowing. UnitChange does not touch base.Value, so after a switch the current value probably remains in the old unit until the next reading, while the range changes at once; I leave that alone because the current value is meant to behave as before. Also, the combined temperature-or-current sensor uses one of these objects for its chart and feeds it current as well. Its range would then mix two quantities, so that owner should call the reset on a type change if it ever displays these figures.

Tests should pin down the null state before any reading, the 30, 45, 25 sequence in both units, and a unit switch in each direction with no new reading in between. A switch there and back should give exactly the original Celsius figures. Further cases are a leading NaN followed by a normal number, a reset followed by a single reading that becomes both extremes, and negative temperatures, which catch any mistaken use of zero as a starting point. A check that Value itself is unchanged for the same inputs rounds it off.

@@ -10,6 +10,13 @@
     {
         private bool isInAlertState;
         private bool isCelcius;
+        // The extremes are kept in Celsius, so switching units back and forth adds no error.
+        // They stay null until the first reading.
+        private double? lowestCelsius;
+        private double? highestCelsius;
+        // The same extremes in display units.
+        private double? lowestTemperature;
+        private double? highestTemperature;
 
         /// <summary>
         /// Creates valid instance of <see cref="TemperatureSensorViewModel"/>.
@@ -44,13 +51,38 @@
             get { return base.Value; }
             // Incoming values are in Celsius. In Fahrenheit mode they are converted before they
             // are stored, so Value always holds display units.
-            set { base.Value = isCelcius ? value : MeasurementUnitConvertUtil.ConvertToFahrenheit(value); }
+            set
+            {
+                // The range goes first, so whoever reacts to the new Value finds it covered.
+                TrackTemperatureRange(value);
+                base.Value = isCelcius ? value : MeasurementUnitConvertUtil.ConvertToFahrenheit(value);
+            }
         }
 
         public bool IsCelsius
         {
             get { return isCelcius; }
         }
+
+        /// <summary>
+        /// Lowest reading since the sensor was created or the range was last reset, in display
+        /// units. It is <c>null</c> before the first reading.
+        /// </summary>
+        public double? LowestTemperature
+        {
+            get { return lowestTemperature; }
+            private set { Set(ref lowestTemperature, value, propertyName: "LowestTemperature"); }
+        }
+
+        /// <summary>
+        /// Highest reading, under the same rules as <see cref="LowestTemperature"/>.
+        /// </summary>
+        public double? HighestTemperature
+        {
+            get { return highestTemperature; }
+            private set { Set(ref highestTemperature, value, propertyName: "HighestTemperature"); }
+        }
+
         public override string TypeLabel
         {
             get { return AppServices.StringProvider.GetString("SensorLabel.Temperature"); }
@@ -66,6 +98,16 @@
         }
 
         public NotificationOptionsViewModel NotificationOptions { get; private set; }
+
+        /// <summary>
+        /// Forgets the lowest and highest temperature. The next reading starts a new range.
+        /// </summary>
+        public void ResetTemperatureRange()
+        {
+            lowestCelsius = null;
+            highestCelsius = null;
+            RefreshTemperatureRange();
+        }
 
         protected override void InternalResetDialogData()
         {
@@ -85,6 +127,9 @@
         public virtual void UnitChange(bool isCelciusFormat)
         {
             isCelcius = isCelciusFormat;
+            // Unlike the chart, the range survives the switch: it is kept in Celsius and only
+            // has to be shown in the new unit.
+            RefreshTemperatureRange();
             MeasurementUnitKey = isCelcius ? "MeasurementUnit.Celsius" : "MeasurementUnit.Fahrenheit";
             ChartData.ResetChartData();
         }
@@ -102,5 +147,30 @@
         {
             return IsCelsius ? value : MeasurementUnitConvertUtil.ConvertToFahrenheit(value);
         }
+
+        /// <summary>
+        /// Widens the temperature range so that it covers the given Celsius reading.
+        /// </summary>
+        private void TrackTemperatureRange(double celsius)
+        {
+            // NaN fails every comparison and an infinity is never exceeded, so either one would
+            // stay in the range for good.
+            if (double.IsNaN(celsius) || double.IsInfinity(celsius)) return;
+
+            if (!lowestCelsius.HasValue || celsius < lowestCelsius.Value) lowestCelsius = celsius;
+            if (!highestCelsius.HasValue || celsius > highestCelsius.Value) highestCelsius = celsius;
+            RefreshTemperatureRange();
+        }
+
+        /// <summary>
+        /// Shows the stored Celsius extremes in the current display unit.
+        /// </summary>
+        private void RefreshTemperatureRange()
+        {
+            LowestTemperature = lowestCelsius.HasValue
+                ? ConvertFromDeviceDataFormat(lowestCelsius.Value) : (double?)null;
+            HighestTemperature = highestCelsius.HasValue
+                ? ConvertFromDeviceDataFormat(highestCelsius.Value) : (double?)null;
+        }
     }
 }
